When nothing is selected in the column view, a new article is always anchored to the first tree item, even on an area that already holds several. Let callers ask for the last item instead, so the article can go after existing content. Existing calls must behave as before.

CreateAddInformation turns the state of the column view into the target for a new article. If the tree has items and treeSelectedItem is null, the method falls back to treeDataSource.FirstOrDefault(), and the branches that follow append at the bottom of whichever entity was picked. With several top-level items, an add without a selection therefore lands under the first one, and the caller cannot influence that short of working out a selection itself.

I want the caller to state the preference and the method to keep the fallback, because the rule for a missing selection already lives here. An optional boolean at the end of the parameter list, false by default, is enough. Switching the fallback to the last item for everyone would be shorter, but it would silently move where articles go today. The one-column component calls this method, and its call should still compile and get the first item. Targeting the area itself on a filled tree is another route, but the comment above the check ties that target to an area without content, so I leave that meaning alone.

Take a tree with items A, B and C. With no selection the anchor is A today, and it stays A when the new argument is omitted or false; when it is true the anchor becomes C. With B selected the anchor is B in every case, since the null-coalescing assignment only evaluates its right side for a null selection. A tree holding only A gives A either way, and an empty tree never reaches the fallback, so the option has no effect there. The parameter documentation should spell out both of those limits.

The signature is already long, so I put one parameter on each line, and the comment about the first item has to mention the choice. A test should pin down the three-item tree without a selection for both values, plus an explicit selection winning over the option. The items are probably in display order, which is worth checking before a caller relies on the last one.

@@ -29,7 +29,15 @@
     /// <param name="treeSelectedItem">The tree selected item</param>
     /// <param name="areaName">The current area name</param>
     /// <param name="page">The current page</param>
-    internal static ArticleAddInformation CreateAddInformation(IList<OneColumnSingleTreeItem> treeDataSource, OneColumnSingleTreeItem? treeSelectedItem, string areaName, WebPage page)
+    /// <param name="anchorToLastItem">True to use the last tree item as the anchor if there is no 
+    /// explicit selection, false to use the first one. This has no effect if an item is selected 
+    /// or if the tree is empty.</param>
+    internal static ArticleAddInformation CreateAddInformation(
+        IList<OneColumnSingleTreeItem> treeDataSource,
+        OneColumnSingleTreeItem? treeSelectedItem,
+        string areaName,
+        WebPage page,
+        bool anchorToLastItem = false)
     {
         ArticleAddInformation ret = new ArticleAddInformation
         {
@@ -42,8 +50,11 @@
         // An empty tree means the area has no content yet, so the add targets the area itself.
         if (treeDataSource.Any())
         {
-            // Without an explicit selection, the first tree item stands in as the anchor.
-            treeSelectedItem ??= treeDataSource.FirstOrDefault();
+            // Without an explicit selection, the first tree item stands in as the anchor, or the
+            // last one if the caller asks for it.
+            treeSelectedItem ??= anchorToLastItem
+                ? treeDataSource.LastOrDefault()
+                : treeDataSource.FirstOrDefault();
 
             // The type checks run from article down to column; the first match decides the
             // context, and every branch appends at the bottom of the matched entity.
